The notice telling the user that a tag is not in standard NDEF format is written out in full in two places: once for a record of an unrecognised type and once for a record that fails to parse. The two are meant to look identical, but nothing keeps them that way. The notice should be defined once, with text and appearance unchanged on the page.

The final else branch and the catch block each build the same TextBlock by hand: the same long sentence, TextWrapping.Wrap, a margin of 10, 15, 10, 0, and then an add to the record's panel. The comment in the else branch says the message matches the catch block's so that both cases look the same to the user. That is a real requirement, but today only the comment upholds it. Anyone who rewords the sentence or adjusts the spacing in one spot has to remember the other, and a miss would make two equivalent situations look different.

I want a small private method that takes the StackPanel and appends the notice, called from both places. The other option is to let the else branch throw so that the catch block handles everything. That would also leave one copy, but it would use an exception for an ordinary outcome, an unrecognised record type, and it would blur the distinction between the two cases that the comments draw. A shared constant for the sentence alone would be too little, because the wrapping and margin would still be repeated. A general helper for every text line on the page would be a much wider change, and it would need parameters for spacing that this notice does not need.

The method can be static, since it touches nothing but the panel it is given. It has to append at the end of the panel, because the catch comment promises that lines added before a failure stay and that the message comes after them. The sentence itself contains the spelling "standar". I keep it exactly as it is, because this is a restructuring and the displayed text should not move with it. The else comment no longer needs to explain the match, so that explanation belongs on the method, while the catch comment remains true as written.

Take a record whose detected type equals none of the branch types. Under the present lines the else branch appends one wrapped block beginning "This tag is not written with standar NDEF format" with a top margin of 15. Under the new lines it appends the same block through the method. Now take a record whose specialized constructor throws after one line is already in the panel. The present catch block leaves two children, the earlier line and then the notice, and the new one leaves the same two in the same order.

MainPage reaches this page by navigating to /tagdata.xaml, and that path is unaffected, as the new method is private and the constructor's signature does not change. A test should pin down that an unrecognised record and a malformed one both end with a notice of identical text, wrapping and margin, and that in the malformed case it follows whatever was already displayed. The finally block still assigns the panel and adds the pivot item in both cases.

@@ -304,13 +304,8 @@
                     }
                     else
                     {
-                        // Reached when the detected type equals none of the branch types above;
-                        // the message matches the catch block's so both cases look the same to the
-                        // user.
-                        var a = new TextBlock(){Text = "This tag is not written with standar NDEF format. Search for an application that can read this type of tag"};
-                        a.TextWrapping = TextWrapping.Wrap;
-                        a.Margin = new Thickness(10, 15, 10, 0);
-                        panel.Children.Add(a);
+                        // Reached when the detected type equals none of the branch types above.
+                        AddNotStandardMessage(panel);
                     }
                 }
                 catch
@@ -318,10 +313,7 @@
                     // Any exception from type detection, type-name decoding or a specialized
                     // constructor ends here. Lines already added before the failure stay, and this
                     // message is appended after them.
-                    var a = new TextBlock(){Text = "This tag is not written with standar NDEF format. Search for an application that can read this type of tag"};
-                    a.TextWrapping = TextWrapping.Wrap;
-                    a.Margin = new Thickness(10, 15, 10, 0);
-                    panel.Children.Add(a);
+                    AddNotStandardMessage(panel);
                 }
                 finally
                 {
@@ -332,6 +324,18 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Appends the message for a record that cannot be described. Unknown record types and
+        /// records that fail to parse both use it, so the two cases look the same to the user.
+        /// </summary>
+        private static void AddNotStandardMessage(StackPanel panel)
+        {
+            var message = new TextBlock(){Text = "This tag is not written with standar NDEF format. Search for an application that can read this type of tag"};
+            message.TextWrapping = TextWrapping.Wrap;
+            message.Margin = new Thickness(10, 15, 10, 0);
+            panel.Children.Add(message);
         }
 
         /// <summary>
